When starting a new take capture fails partway, the take capture sources already created for it are simply abandoned. If one enabled source hands over its take sources and the next one throws, or the gather model cannot be built, nobody receives the earlier ones and nobody can release them. Whatever they hold then stays held until the garbage collector gets round to it, which may get in the way of the next attempt. A failed start should release every take capture source it had obtained, and the caller should still get the original exception. Successful captures must behave as they do today.

TryCreateNewCapture asks each enabled capture source for its take capture sources and wraps each one in a TakeCaptureSourceEntry inside a single LINQ chain that ends in ToList. The chain is evaluated as a whole, so sourceEntries only gets a value when every enabled source has answered and every entry has been built. If anything throws before that, the partly filled list inside ToList disappears, and with it the only references this method had to the sources already created.

The same gap exists further down. Once the entries exist, the method still has to construct the gather model, and only the final return gives the caller something that refers to those entries. An exception from that constructor leaves the method with a complete set of take capture sources that no one else has been given. I expect these objects to hold something worth releasing, probably buffers or subscriptions on a live device, but that depends on their implementations and still has to be checked.

Take two enabled sources, A and B, where A yields two take sources and B throws from CreateTakeCaptureSources. Under the present lines, A's two sources are created and wrapped, B throws, and the caller gets B's exception while A's two are left undisposed. With the new lines both are recorded before they are wrapped, B's exception reaches the catch, A's second source is disposed, then its first, and the same exception carries on to the caller.

I want the release to cover the whole span from the first created source to the return, so I keep one list, createdSources, and put one try around everything. The existing body moves into a private CreateCapture that does the work and records each source, while TryCreateNewCapture keeps its signature and only decides what happens on failure. Wrapping the body in a try directly would work too, but it would bury the construction steps one level deeper and mix them with the cleanup.

Recording has to happen per element and before the wrapping. CreateTakeCaptureSources may well return a lazy sequence, in which case a source can fail on its second element after having yielded its first. Because the Select lambda adds each element to createdSources as it passes, the first one is already known when the second fails. Adding it before calling the TakeCaptureSourceEntry constructor also covers a constructor that throws. What a capture source builds internally and never yields remains its own responsibility.

Nothing in these lines tells me whether a take capture source is disposable, so I do not want to assume it. createdSources is a list of object, and ReleaseSources picks out the elements that implement IDisposable with OfType. A source that does not implement it is left alone, exactly as now, and a mixed set works as well. The assumption I do make is that a method named CreateTakeCaptureSources hands out fresh objects and not shared ones. That is probably so, but it should be confirmed against the implementations, because disposing a shared object would hurt other captures.

Another route would be to skip a source that throws and carry on with the rest. I decide against it: the user would get a take silently missing a camera or another stream, where today the capture refuses to start. That would be a different policy, not a repair of this gap. The exception that comes out therefore stays the same one, and a bare throw keeps its stack trace.

Disposal can itself fail, most likely when the device that caused the original failure is also in trouble. If such an exception escaped from the catch block, it would replace the one that explains why the capture did not start, and the remaining sources would never be released. So each Dispose call gets its own try, and a failure there is swallowed. Losing that secondary error is a real cost, but collecting everything into an AggregateException would change the exception type that callers may be catching today.

The empty case needs no separate handling. With two enabled sources that each return nothing, sourceEntries.Count is 0 and the method throws the NoDataSources exception both today and afterwards; createdSources is empty then too, so ReleaseSources loops over nothing. On success the catch is never entered, no source is disposed, and the gather model receives the same kind of list in the same order. From that return onwards the sources belong to the gather model and whoever holds it, which I say in a comment.

Tests should pin down four things. A second source that throws must lead to the first source's disposables each being disposed once, newest first, with the very same exception instance reaching the caller. A lazy sequence that yields one element and then throws must have that element disposed. A Dispose that throws must neither hide the original exception nor keep the other sources from being disposed. And a successful call must dispose nothing, since a premature release there would be far worse than the leak I am closing.

@@ -3,9 +3,11 @@
  * take capture sources covering the requested interval and trigger time, and each one is wrapped
  * in an entry for a new gather model. A fresh state model is created, passed into the gather model
  * and also returned, so both share one instance. The settings, paths, schedulers and timing
- * factories held here are passed through unchanged.
+ * factories held here are passed through unchanged. If any step fails, the take capture sources
+ * created up to that point are released before the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelraLin.MotionCatalyst.DomainModel.Protocol;
 using MelraLin.Utils.Rx;
@@ -55,7 +57,28 @@
             _timerFactory = timerFactory ?? throw new ArgumentNullException(nameof(timerFactory));
         }
 
+        /// <summary>
+        /// Either returns the complete pair or throws. When it throws, no take capture source
+        /// created along the way is left behind undisposed.
+        /// </summary>
         public (ITakeCaptureStateModel, ITakeGatherModel) TryCreateNewCapture(TimeInterval captureTimeInterval, TimeSpan systemTriggerTime, Handedness? handednessOverride = null)
+        {
+            // Filled while the capture is being built, so that it is accurate at any point of failure.
+            var createdSources = new List<object>();
+
+            try
+            {
+                return CreateCapture(captureTimeInterval, systemTriggerTime, handednessOverride, createdSources);
+            }
+            catch
+            {
+                ReleaseSources(createdSources);
+                throw;
+            }
+        }
+
+        private (ITakeCaptureStateModel, ITakeGatherModel) CreateCapture(TimeInterval captureTimeInterval,
+            TimeSpan systemTriggerTime, Handedness? handednessOverride, List<object> createdSources)
         {
             // ToList fixes the set of enabled sources before any take capture source is created.
             // One enabled source may contribute several entries or none.
@@ -64,11 +87,17 @@
                 .Where(v => v.IsEnabled)
                 .ToList()
                 .SelectMany(v => v.CreateTakeCaptureSources(captureTimeInterval, systemTriggerTime))
-                .Select(v => new TakeCaptureSourceEntry(v)).ToList();
+                .Select(v =>
+                {
+                    // Recorded before it is wrapped, so a failing wrap or a failing later source
+                    // still finds it in the list.
+                    createdSources.Add(v);
+                    return new TakeCaptureSourceEntry(v);
+                }).ToList();
             
             
             // Example: two enabled sources that each return nothing give zero entries, so this
-            // throws instead of returning a pair.
+            // throws instead of returning a pair. Nothing was created then, so nothing is released.
             if (sourceEntries.Count == 0)
             {
                 throw new CaptureModelExceptionType(CaptureModelExceptionTypeEnum.NoDataSources);
@@ -85,7 +114,27 @@
                 handednessOverride,
                 takeCaptureStateModel, _schedulers, _clockFactory, _timerFactory);
 
+            // From here on the sources belong to the gather model and are no longer released here.
             return (takeCaptureStateModel, takeGatherModel);
+        }
+
+        /// <summary>
+        /// Disposes the given sources, newest first. Sources that are not disposable are skipped.
+        /// </summary>
+        private static void ReleaseSources(IEnumerable<object> createdSources)
+        {
+            foreach (var source in createdSources.OfType<IDisposable>().Reverse())
+            {
+                try
+                {
+                    source.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the failure that stopped the capture, not this one,
+                    // and the remaining sources still have to be released.
+                }
+            }
         }
     }
 }
